The test helpers can only tap a control, a press and a release at one point, and press a bare key. A card table is played by dragging cards too, so no test can drive a drag from one pile to another or look at the board while a card is still held. Tests need a way to press on a control, move the pointer over the window in steps, and let go over another control. They also need to stop partway and check the board mid-drag. A drag a test leaves unfinished must not leave the button held into the next test.

The Ui helpers drive a headless window with two gestures. Tap translates a point of a control into window coordinates with TranslatePoint, sends MouseDown and MouseUp with the left button at that spot, and settles. Press sends a key down and up. A drag is a press followed by pointer moves and a release elsewhere. Nothing here sends a move, so the pointer jumps from press to release at one point. Any drag-and-drop behaviour on the board therefore has no way to be tested through the real input pipeline.

I want two levels of help. The first is a one-call drag from a point of one control to a point of another, for tests that only care about the outcome, such as the card landing on column three. The second is a held grip: press, then move and inspect what the view shows while the button is down, then drop. A test about a lifted card, a highlighted target, or an announcement made on pickup needs that middle state. The one-call drag is simply grip, move, drop in a row, so I build it on the grip rather than writing the gesture twice.

The coordinate translation in Tap is the piece both gestures share. Today it is an inline `control.TranslatePoint(point, window)!.Value`. I pull it into a small extension, At, next to Find, and have Tap use it. Tap's behaviour stays the same: the same point, the same two button events, the same Settle afterwards. The helper saves the grip and the move from repeating the null-forgiving translation.

The grip itself is a small nested class, Grip, inside Ui. It holds the window and the pointer's current position in window coordinates, and knows whether it has been let go. Grab presses the left button at the translated point, records the grip, settles and returns it. MoveTo walks from the current position to a point of some control in a number of equal steps, sending a move and settling after each. Drop marks the grip as let go, sends the release at wherever the pointer last was, and settles. MoveTo returns the grip, so a test can write a chain: a grab, one or more moves, then a drop.

The headless platform sends exactly the raw modifiers it is given, and Avalonia's mouse device builds the pointer properties of a move from those modifiers. A move sent with RawInputModifiers.None would therefore probably report IsLeftButtonPressed as false. A view that checks the button state in its PointerMoved handler before starting a drag would then never see one. The move events send RawInputModifiers.LeftMouseButton so they look like a real drag. The press and release keep the extension's default modifiers, as Tap does today.

Why steps and not a single move to the end point? Drag logic usually waits until the pointer has moved past a small threshold before it lifts anything. Some logic also reacts to the pointer entering a target on the way. A single jump would still cross the threshold, but a handful of intermediate moves is closer to a real hand, and it costs only a few Settle calls. I default to eight steps and reject anything below one with ArgumentOutOfRangeException, because zero steps would send no move at all and leave the pointer where it was.

The interpolation is plain arithmetic on X and Y. Each step's point is the start plus the difference times step over steps. I avoid relying on Point and Vector operators whose return types I would have to check. Take a grab at window point (100, 200) and a move to (300, 260) in four steps. The moves land at (150, 215), (200, 230), (250, 245) and finally (300, 260) exactly, because the last step has step equal to steps. Under the present helpers the only way to get from (100, 200) to (300, 260) is two separate taps. Those would be a press and release at the first point, then a press and release at the second, with no move between.

A test that fails or simply forgets to drop would leave the left button down on a window. Run already closes every window a test showed in its finally block. I keep a second list, Held, next to Shown. Grab adds to it and Drop removes from it. The finally block drops every grip still held before closing the windows, so the release reaches the window while it is still open. Drop removes itself from Held, so the loop walks a copy made with ToList rather than the list it changes.

Drop is idempotent. A second call on a dropped grip returns without sending anything, so the cleanup in Run cannot send a stray release for a grip the test already let go. MoveTo on a dropped grip is a mistake in the test rather than something to ignore, so it throws InvalidOperationException with a plain message. Moving after the release would otherwise send moves flagged with a held left button that is no longer held, and any failure that follows would make no sense.

Drag takes the source control and point, the target control and point, and the step count. It is a single expression: grab, move, drop. It returns nothing, like Tap. A test that needs the grip uses Grab directly instead.

Dropping in the finally block runs Settle, so it runs app code, and an exception there would replace the test's own exception. I accept that. The alternative is leaving the headless mouse device believing a button is down, which could change how the next test's first tap is read. The windows are per test, but I prefer not to depend on how the headless platform shares its mouse device between them.

Nothing existing changes signature. Tap keeps its parameters and its sequence of events. Find, Press, Show, Settle and SettleUntil are untouched. Host and Table are not involved. At, Grab, Drag and Grip are new names only. The existing tests that tap and press keep getting exactly what they get today.

Grip is public and nested in the internal static class Ui, so its effective reach stays within the test assembly. It reaches the private Held list and the static Settle of its enclosing class directly. Its constructor is internal so that only the test assembly makes one. This keeps the Held bookkeeping in a single place.

Tests built on this should pin down a few things. Dragging a top card from one column onto a legal column moves it and produces the spoken "to column" line the table tests already look for. A grip held over an illegal target and dropped leaves the board as it was. A grip that is grabbed and never dropped does not disturb a tap in the following test. Those tests belong with the table tests. This support change only makes them possible.

@@ -96,6 +96,9 @@
 
     static readonly List<Window> Shown = new();
 
+    /// <summary>Grips a test has taken and not let go, released before its windows close.</summary>
+    static readonly List<Grip> Held = new();
+
     public static void Run(Action test) => Run(() => { test(); return Task.CompletedTask; });
 
     /// <summary>Runs a test on the UI thread, closing the windows it showed when it ends.</summary>
@@ -107,6 +110,7 @@
         }
         finally
         {
+            Held.ToList().ForEach(grip => grip.Drop());
             Shown.ForEach(window => window.Close());
             Shown.Clear();
         }
@@ -143,19 +147,86 @@
     public static T Find<T>(this Window window, string name) where T : Control =>
         ((MainView)window.Content!).FindControl<T>(name)!;
 
+    /// <summary>Where a point of <paramref name="control"/> lies in <paramref name="window"/>.</summary>
+    public static Point At(this Window window, Control control, Point point) =>
+        control.TranslatePoint(point, window)!.Value;
+
     /// <summary>A tap at a point of <paramref name="control"/>: a press and a release of the left button.</summary>
     public static void Tap(this Window window, Control control, Point point)
     {
-        var at = control.TranslatePoint(point, window)!.Value;
+        var at = window.At(control, point);
         window.MouseDown(at, MouseButton.Left);
         window.MouseUp(at, MouseButton.Left);
         Settle();
     }
 
+    /// <summary>Presses the left button at a point of <paramref name="control"/> and holds it, for a test that looks at the board mid-drag.</summary>
+    public static Grip Grab(this Window window, Control control, Point point)
+    {
+        var grip = new Grip(window, window.At(control, point));
+        window.MouseDown(grip.Position, MouseButton.Left);
+        Held.Add(grip);
+        Settle();
+        return grip;
+    }
+
+    /// <summary>A drag from a point of <paramref name="from"/> to a point of <paramref name="to"/>, moved in <paramref name="steps"/> steps and let go there.</summary>
+    public static void Drag(this Window window, Control from, Point start, Control to, Point end, int steps = 8) =>
+        window.Grab(from, start).MoveTo(to, end, steps).Drop();
+
     public static void Press(this Window window, Key key)
     {
         window.KeyPress(key, RawInputModifiers.None, PhysicalKey.None, null);
         window.KeyRelease(key, RawInputModifiers.None, PhysicalKey.None, null);
         Settle();
     }
+
+    /// <summary>The left button held down on a window: moved over it in steps, then let go.</summary>
+    public sealed class Grip
+    {
+        readonly Window window;
+
+        internal Grip(Window window, Point position)
+        {
+            this.window = window;
+            Position = position;
+        }
+
+        /// <summary>Where the pointer is, in the window's coordinates.</summary>
+        public Point Position { get; private set; }
+
+        public bool Dropped { get; private set; }
+
+        /// <summary>Moves the held pointer to a point of <paramref name="control"/> in <paramref name="steps"/> equal steps, settling after each.</summary>
+        public Grip MoveTo(Control control, Point point, int steps = 8)
+        {
+            if (Dropped)
+                throw new InvalidOperationException("The grip has already been let go.");
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            var start = Position;
+            var end = window.At(control, point);
+            for (var step = 1; step <= steps; step++)
+            {
+                Position = new Point(
+                    start.X + (end.X - start.X) * step / steps,
+                    start.Y + (end.Y - start.Y) * step / steps);
+                // The button is reported held, as a real drag reports it.
+                window.MouseMove(Position, RawInputModifiers.LeftMouseButton);
+                Settle();
+            }
+            return this;
+        }
+
+        /// <summary>Lets the button go where the pointer is; a second call does nothing.</summary>
+        public void Drop()
+        {
+            if (Dropped)
+                return;
+            Dropped = true;
+            Held.Remove(this);
+            window.MouseUp(Position, MouseButton.Left);
+            Settle();
+        }
+    }
 }
